Clicking the chat button again before the first click has finished opening the chat starts everything over. The parent is notified a second time and InitChat is called a second time, so an impatient double click can ask for two chats. Nothing on the button shows that a start is under way either.

While a start from a click is running, the button should look disabled and ignore further clicks. It must become usable again once that start finishes or fails. A closed chat, and a parent opening the chat directly, should behave as they do today.

The click handler looks at one thing only, IsChatOpen. If that is true it starts OnClicked and then awaits InitPuzzleChat, which ends in the JavaScript function InitChat. The await is where the trouble sits: the handler gives control back while the JavaScript side is still working, the component is free to take the next event, and nothing records that a start is already in progress. A second click then finds IsChatOpen still true and runs the same two steps again.

The look has the same gap. The "disabled" class is also derived from IsChatOpen alone, so during a slow start the button looks as ready as before, which invites the second click. The class by itself would not be enough, because the onclick callback is attached whatever the class says. The check in the handler has to refuse the click, and the class has to tell the visitor why nothing happens.

I therefore want a private flag that is true from an accepted click until its start is over, and one private condition combining it with IsChatOpen. Both the class and the handler read that condition, so the look and the behaviour cannot drift apart. I considered relying on the parent to set IsChatOpen to false from OnClicked, but that parameter says whether the chat is open for visitors, not whether this button is busy. ContactButtons and ContactPageSolreren both open this component, and each would need the same bookkeeping. Keeping it inside the component leaves its parameters as they are.

Take two quick clicks with IsChatOpen true, where the second arrives before InitChat has returned. Under the present lines OnClicked is started twice and InitChat is called twice, and the class is "" throughout. With the new condition the first click sets the flag and goes on, the second sees true and not true, which is false, and returns at once. That gives one notification and one InitChat call, with the class at "disabled" in between and back to "" afterwards. With IsChatOpen false, the class is "disabled" and a click does nothing, before and after.

The order inside the handler matters. The flag goes up before OnClicked is started, because the parent's handler may well cause a render, and that render should already show the busy state. OnClicked also belongs inside the try block: a parent handler that throws synchronously would otherwise leave the flag up with no way back. OnClicked still starts before the JavaScript call and is still not awaited, so the order a parent relies on is the same.

Clearing the flag belongs in a finally block. InitPuzzleChat fails with a JSException when the page has no InitChat function, and without the finally such a failure would leave the button disabled for as long as the component lives. I do not catch the exception, so it leaves the async void handler just as it does now; how the app survives that depends on the hosting model and is a separate matter. Because the handler is async void, the framework has nothing to wait for and renders only after the synchronous part. Once the await resumes, the component has to ask for its own render, or the flag would be down while the button still looked disabled.

InitPuzzleChat stays without any check. Its comment promises a parent a way to open the chat directly past the handler's check, and refusing such a call because a click is pending would change what that parent gets. The comment should say that this now covers both conditions. The busy period is as long as the awaited JavaScript call; if InitChat returns a promise that settles only when the chat ends, the button would stay disabled that long, so that still has to be checked against the page script. Most likely it settles soon after the chat opens.

A component test should use a JavaScript runtime whose call can be held open. It should click twice while the call is pending and expect one OnClicked, one InitChat and the "disabled" class, then complete the call and expect the class gone and a third click to start a new chat. A second case should let the call fail and check that the button is no longer marked disabled. A third should call InitPuzzleChat directly while a click is pending and expect that call to go through.

@@ -2,8 +2,9 @@
  * Renders a chat-start button. When it is clicked while the chat is marked open, it notifies the
  * parent and then calls the JavaScript function InitChat with the customer, queue and config keys.
  * IsChatOpen controls both the look and the behaviour: when it is false the button gets the
- * "disabled" class and clicks do nothing. OnClicked is started before the JavaScript call, not
- * after that call completes.
+ * "disabled" class and clicks do nothing. The same holds while the start from an earlier click is
+ * still running, so the button never has two starts under way at once. OnClicked is started before
+ * the JavaScript call, not after that call completes.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,17 @@
         /// </summary>
         private bool isPreRendering = false;
 
+        /// <summary>
+        /// True from an accepted click until the chat start it began has finished or failed.
+        /// </summary>
+        private bool isStartingChat = false;
+
+        /// <summary>
+        /// Decides both the "disabled" class and whether a click is acted on, so the look and the
+        /// behaviour of the button always agree.
+        /// </summary>
+        private bool CanStartChat => IsChatOpen && !isStartingChat;
+
         private static CultureInfo ci = new CultureInfo("sv-SE");
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -38,7 +50,7 @@
             if (!isPreRendering)
             {
                 __builder.OpenComponent<global::Components.Prinoria.Component.Button>(0);
-                __builder.AddAttribute(1, "UserClasses", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((!IsChatOpen ? "disabled" : "")));
+                __builder.AddAttribute(1, "UserClasses", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((!CanStartChat ? "disabled" : "")));
                 __builder.AddAttribute(2, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Components.Prinoria.Component.Button.ButtonType>((IsLinkButton ? global::Components.Prinoria.Component.Button.ButtonType.LinkPrimary : global::Components.Prinoria.Component.Button.ButtonType.Primary)));
                 __builder.AddAttribute(3, "positionButton", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Components.Prinoria.Component.Button.ButtonPosition>(global::Components.Prinoria.Component.Button.ButtonPosition.center));
                 __builder.AddAttribute(4, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ChatButtonClicked));
@@ -76,16 +88,32 @@
 
         protected async void ChatButtonClicked()
         {
-            if (IsChatOpen)
+            if (!CanStartChat)
+            {
+                return;
+            }
+
+            // Set before OnClicked, so a render caused by the parent already shows the button as
+            // disabled.
+            isStartingChat = true;
+            try
             {
                 OnClicked.InvokeAsync();
                 await InitPuzzleChat();
             }
+            finally
+            {
+                // Runs after a failure too, so that the button does not stay disabled for good.
+                // Nothing awaits this handler, so the render has to be requested here.
+                isStartingChat = false;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
-        /// Public, so a parent holding a reference can open the chat directly without the
-        /// IsChatOpen check in ChatButtonClicked. The page must define a global InitChat function,
+        /// Public, so a parent holding a reference can open the chat directly without the checks
+        /// in ChatButtonClicked, neither the one on IsChatOpen nor the one on a start that is still
+        /// running. The page must define a global InitChat function,
         /// or the returned task fails with a JSException.
         /// </summary>
         public async Task InitPuzzleChat()
